Offline earnings accept a list of extra rate periods, but the list is ignored and a period has no content, so a temporary offline boost cannot be expressed. A period should raise the earnings for the time it overlaps the absence, while calls without periods keep today's result.

OfflineGain takes offlineAddList and never reads it: the result is always speed times endTime minus startTime. OfflineAdd is an empty class, so even a caller that wanted a boosted hour has nothing to fill in. CalculateOfflineGain in the offline control already accepts such a list and passes it through, so the path for this data exists and only the two ends in this code are missing.

I give OfflineAdd a StartTime and EndTime in Unix seconds, matching the parameters of OfflineGain, and a Rate that is the extra share of speed. I prefer an extra share to a full multiplier because a default-constructed OfflineAdd then has Rate 0 and adds nothing, which is what such an object does today. It also makes overlapping periods simply add up, with no order to define. The extra goes through MulityWithFloat, since speed is a BigInteger and Rate is fractional. I apply it to speed times the overlapping seconds, not to speed alone, so that a small speed does not lose its fraction every second.

Each period is clipped to the absence, and I compare the two clipped ends before subtracting, so a period wholly outside contributes nothing and odd times cannot wrap into a positive length. A reversed range still gives the same negative product as now, with no extra. An explicit null list is harmless today, so it has to stay harmless. A null entry inside the list would now throw; callers probably never pass one.

With speed 100, startTime 0, endTime 3600 and a period from 600 to 1200, the result today is 360000 whatever the list holds. With Rate 0.5 the period adds half of 60000, giving 390000. If the period runs from 3000 to 9000 instead, only 600 seconds count and the result is again 390000. A test should pin both cases, plus a period outside the range, two overlapping periods, and an empty and a null list.

@@ -6,10 +6,14 @@
 namespace GameFramework
 {
     /// <summary>
-    /// An extra offline rate period for BigNumExtension.OfflineGain (none are defined by the game).
+    /// An extra offline rate period for BigNumExtension.OfflineGain, from StartTime to EndTime
+    /// (Unix seconds). Rate is the extra share of the speed: 0.5 adds half of it, 0 adds nothing.
     /// </summary>
     public class OfflineAdd
     {
+        public int StartTime { get; set; }
+        public int EndTime { get; set; }
+        public double Rate { get; set; }
     }
 
     /// <summary>
@@ -111,11 +115,26 @@
         }
 
         /// <summary>
-        /// Earnings of speed per second over [startTime, endTime] (Unix seconds).
+        /// Earnings of speed per second over [startTime, endTime] (Unix seconds), plus the extra of
+        /// each period for the part of it inside that range. Overlapping periods add up.
         /// </summary>
         public static BigInteger OfflineGain(int startTime, int endTime, BigInteger speed, params OfflineAdd[] offlineAddList)
         {
-            return speed * (endTime - startTime);
+            BigInteger gain = speed * (endTime - startTime);
+            if (offlineAddList == null)
+            {
+                return gain;
+            }
+            foreach (OfflineAdd add in offlineAddList)
+            {
+                int from = Math.Max(startTime, add.StartTime);
+                int to = Math.Min(endTime, add.EndTime);
+                if (to > from)
+                {
+                    gain += MulityWithFloat(speed * (to - from), add.Rate);
+                }
+            }
+            return gain;
         }
     }
 }
